The tests that import a ready-made file judge the import mostly by its alert. The zip test ends at the "complete" title, and the shared-file test ends at a message with a count, so an import that reports success but saves nothing, or the wrong number, would pass. The recipe from the zip also keeps the name it has in the file, so cleanup misses it and it takes up room meant for other tests. These tests should check which recipes are saved and when, and should leave none of them behind.

Cleanup in `Dispose` recognises a recipe by its name: it deletes those that contain `tag` and those that start with "IMPX Shared ". That covers recipes the tests name themselves and the ones in the shared file. The zip test fits neither rule. It packs an HTML file from the test data, so the recipe's name is whatever that file says. `tag` is a fresh GUID for each test and cannot occur in a fixed file, and the name probably doesn't begin with the shared prefix either. Each run therefore most likely leaves its recipe in the repository, although the comment above `Dispose` says a test's recipes are deleted.

The same test has a weak ending. After the first format is clicked, it only compares the alert title with `Localized.ImportComplete`. The shared-file test does a little better, since it also compares the message with "2 recipes imported. ", but that is still only what the app says about itself. Neither test reads the repository after importing, so a parser that finds recipes and a save step that drops them would look fine.

Both problems come down to not knowing which recipes a step has saved. I want one small helper, `SavedBy`, that lists the recipes, runs a step, lists them again and returns those whose `Uid` is not in the first list. Comparing by `Uid` rather than by name matters here, because a recipe left by an earlier run could carry the same name as the one just imported. The helper also remembers what it returns, so `Dispose` can delete those recipes alongside the ones it already matches by name.

I considered having `Dispose` delete everything that has appeared since the constructor ran. It is shorter, but it drops the care the class takes to touch only its own recipes, and it could remove something saved by other code during the test. Adding the zip recipe's name to the filter would work too, but it ties cleanup to the contents of a data file and could match a recipe that isn't ours. Measuring around a single step keeps the window narrow, and the two existing name rules stay as they are.

With the helper in place, the moment of saving can be pinned as well. Picking the zip should only raise the question about its format, so that step must save nothing. Opening the shared file should only list its recipes, so that step must save nothing either. Only the format click and the Import button may add recipes. The current lines would not notice an import that starts too early, as long as the alerts still came in the expected order.

Take the zip case with an import that shows the "complete" title but saves no recipe. Today the title matches and the test passes. With the new lines `saved` is empty and `Assert.NotEmpty` fails. If one recipe is saved, `saved.Count` is 1 and the message has to start with "1 recipe", which holds whether the app writes the singular or the plural. I take the wording from the plural messages, so the singular should be confirmed on the first run. For the shared file, a message claiming two with only one recipe saved passes today and fails once the count of `saved` must be 2.

I don't fix the zip's count at a particular number. The archive has one HTML entry, but an entry may hold more than one recipe, so agreement between the alert and the repository is the sound check. For the shared file two is right, because the test already expects two rows. Their names should start with "IMPX Shared ", the prefix cleanup relies on, so asserting it also guards that rule.

One limit remains: if a step throws halfway, `SavedBy` records nothing, and cleanup falls back to the name rules, as it does now. The comment on `tag` and the header both describe cleanup as covering tagged recipes only, so they need new wording. `List<Recipe>` also needs the `System.Collections.Generic` import.

@@ -3,9 +3,10 @@
  * app, run on the hosted activity. Each test gets its own folder and a GUID tag in its recipe
  * names. Tests reach a screen by opening Settings from the drawer and clicking a preference by
  * key. They then wait on Host.Run and read the last AlertDialog to see the outcome. Dispose
- * deletes the tagged recipes and stops the host.
+ * deletes the tagged recipes and those that were named by an imported file, and stops the host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -32,9 +33,13 @@
 	{
 		readonly FragmentActivity activity;
 		/// <summary>
-		/// The full GUID goes into every recipe name a test creates, so Dispose deletes only those.
+		/// The full GUID goes into every recipe name a test creates, so Dispose can tell those from others.
 		/// </summary>
 		readonly string tag = Guid.NewGuid().ToString("N");
+		/// <summary>
+		/// The recipes SavedBy has seen a step save; Dispose deletes them whatever their names are.
+		/// </summary>
+		readonly List<Recipe> fromFile = new List<Recipe>();
 		readonly string folder;
 
 		public ImportScreenTests()
@@ -48,8 +53,19 @@
 		public void Dispose()
 		{
 			// Host.Stop is in finally so the activity stops even if deleting throws.
-			try { Repository.Recipes.FetchAll(false).Where(r => r.Name.Contains(tag) || r.Name.StartsWith("IMPX Shared ")).ToList().ForEach(r => r.DeleteEntity()); }
+			try { Repository.Recipes.FetchAll(false).Where(r => r.Name.Contains(tag) || r.Name.StartsWith("IMPX Shared ") || fromFile.Any(f => f.Uid == r.Uid)).ToList().ForEach(r => r.DeleteEntity()); }
 			finally { Host.Stop(); }
+		}
+
+		// Runs one step of a test and returns the recipes it saved. A recipe read from a ready-made file keeps
+		// the name it has there and lacks the tag, so it is told from the others by its Uid.
+		List<Recipe> SavedBy(Action step)
+		{
+			var before = Repository.Recipes.FetchAll(false).ToList();
+			step();
+			var saved = Repository.Recipes.FetchAll(false).Where(r => !before.Any(b => b.Uid == r.Uid)).ToList();
+			fromFile.AddRange(saved);
+			return saved;
 		}
 
 		T OpenSettingsRow<T>(string key) where T : Fragment
@@ -114,13 +130,20 @@
 			// The zip holds one HTML entry, which both offered formats can read.
 			using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
 				zip.CreateEntryFromFile(Data("Import/copymethat.html"), "recipe.html");
-			PickOnImportScreen(path);
+			// Nothing is imported while the format is still being asked for.
+			Assert.Empty(SavedBy(() => PickOnImportScreen(path)));
 			Assert.Equal(new[] { "Copy Me That", "Pepperplate" }, Alert.Items);
 
 			// Index 0 is "Copy Me That", which then runs the import.
-			Alert.PerformItemClick(0);
-			Host.Run(500);
+			var saved = SavedBy(() =>
+			{
+				Alert.PerformItemClick(0);
+				Host.Run(500);
+			});
 			Assert.Equal(Localized.ImportComplete, Alert.Title);
+			Assert.NotEmpty(saved);
+			// The alert counts the recipes that were really saved.
+			Assert.StartsWith(saved.Count + " recipe", Alert.Message);
 		}
 
 		[Fact]
@@ -216,17 +239,26 @@
 			var intent = new Android.Content.Intent(Host.Application, activity.GetType()) { Action = Android.Content.Intent.ActionView };
 			// An ActionView intent with a file Uri is how another app hands over the file.
 			intent.SetData(Android.Net.Uri.FromFile(new Java.IO.File(Data("ImportScreen/shared.paprikarecipes"))));
-			Host.Application.StartActivity(intent);
-			Host.Run();
+			// Opening the file only lists its recipes; none is saved before Import is clicked.
+			Assert.Empty(SavedBy(() =>
+			{
+				Host.Application.StartActivity(intent);
+				Host.Run();
+			}));
 			var screen = activity.SupportFragmentManager.FindFragmentByTag("import");
 			// Both recipes in the shared file are listed as rows.
 			Assert.Equal(2, screen.View.FindViewById<RecyclerView>(Resource.Id.recyclerView).ChildCount);
 
-			screen.View.FindViewById<Button>(Resource.Id.import_button).PerformClick();
-			Host.Run(500);
+			var saved = SavedBy(() =>
+			{
+				screen.View.FindViewById<Button>(Resource.Id.import_button).PerformClick();
+				Host.Run(500);
+			});
 			Assert.Equal(Localized.ImportComplete, Alert.Title);
 			// This message ends with a space, unlike the message from the Settings Import screen.
 			Assert.Equal("2 recipes imported. ", Alert.Message);
+			Assert.Equal(2, saved.Count);
+			Assert.All(saved, r => Assert.StartsWith("IMPX Shared ", r.Name));
 		}
 	}
 }
